CheckSsn tells a caller whether a number is acceptable, but not what kind of number it is. The rules implementation is handed a company type number to fill in during the check, and that number is then dropped. A caller who needs both has to check first and then do a separate lookup on the same value.

Let the check also report the company type, with ctError for a rejected value, and let a caller accept only numbers of one given company type, with the usual warning if asked for. Existing CheckSsn calls and GetCompanyTypeFromOrgNo must behave as they do today.

CheckSsn already has most of what is needed. It declares CompanyTypeNr as 0, copies the value into the short-string buffer and passes both by reference to IsItAnySsn. Only the boolean and the buffer come back out. Whatever the implementation writes into CompanyTypeNr goes out of scope when the method returns, so the caller gets a yes or no and nothing about the kind of number.

The other route to that information is GetCompanyTypeFromOrgNo. It puts the value in a TSsnNumber, asks the rules object for GetCompanyType, and turns a failed lookup into ctError and a successful one into a cast of the integer. A caller can chain the two methods today, but that means two passes through the rules for one value, and the second has to run on the text the first one wrote back. The two answers could in principle also disagree.

So I want the check itself to hand the company type over. The least disruptive shape is an overload of CheckSsn with an extra out parameter of type TCompanyType. The two-argument CheckSsn stays, with the same signature, and simply calls the longer one and ignores the extra value. Existing calls compile as before, and the buffer handling, the write-back and the warning still happen in the same order because they remain in one body.

I considered having the new overload call GetCompanyTypeFromOrgNo after a successful check. That would guarantee the same source for the company type, but it repeats the double pass I am trying to avoid and leaves CompanyTypeNr as unused as it is now. The by-reference parameter evidently exists to carry this answer, so I use it.

This does rest on one assumption: that IsItAnySsn numbers company types the same way GetCompanyType does. The name CompanyTypeNr makes that probable, but it still has to be checked against the rules implementations before anyone relies on the new value. If an implementation turned out to use another scheme, the mapping would have to change for that path only.

The conversion rule itself should exist once. GetCompanyTypeFromOrgNo has an if and else that say: not found gives ctError, found gives the cast value. The check needs exactly the same decision, so I move it into a private helper, CompanyTypeFromNr, taking the boolean and the number. GetCompanyTypeFromOrgNo still assigns Result inside its try block and gets the same answer as before. The cast remains unchecked, so an integer with no named member still comes back as that raw value, and the comment saying so moves along with it.

Take a value the implementation rejects, say the text abc, with CompanyTypeNr left at 0. Under the present lines CheckSsn returns false, writes the buffer text back, and shows the warning if WarningMessage is true. Under the new lines the two-argument call does just that, while the longer form also sets CompanyType to ctError. The rejected result decides this, so a stray number left behind by a failed check never reaches the caller disguised as a real kind.

Now take a value the implementation accepts while setting CompanyTypeNr to 3. Today the caller receives true and the 3 is lost. With the longer form the caller receives true and the TCompanyType whose value is 3. If someone asks for numbers of that kind only, the answer is true; if they ask for the kind with value 2, the answer is false even though the number itself is valid.

That second question deserves its own entry point rather than being left to each caller, because the warning is involved. If a caller ran the check with WarningMessage true and then compared the kind, a valid number of the wrong kind would be refused without any message. If they warned by hand, they would have to repeat the message number and text. CheckSsnOfType runs the inner check silently, combines the two conditions, and then warns at most once on the final result.

I give it a separate name instead of a third CheckSsn overload. An overload taking a TCompanyType by value beside one taking it as an out parameter would be legal, but the two calls would differ by a single keyword while meaning opposite things: one receives a kind, the other demands one. A distinct name is harder to misread.

The warning for a wrong kind is the same one as for an invalid number: message 1714 with InvalidSSNStr. A more specific text would be friendlier, but it would need a new string and message number outside this class, and a caller who wants finer wording can pass false and show its own. To keep both places on the same call, the ErrMsg line moves into ShowInvalidSsnWarning, with its arguments unchanged.

There is one ambiguity I leave alone and describe instead. CompanyTypeNr starts at 0, so if an implementation accepts a value without setting a number, the caller sees the TCompanyType whose value is 0. Starting from some other marker would tell the two cases apart, but it would also change what the implementations receive by reference, and they may depend on the 0. The summary of the new overload says this outright.

Asking CheckSsnOfType for ctError is an odd request, but it is harmless. A rejected value has kind ctError, yet the method also requires the check itself to have passed, so a bad number can never be accepted that way. The value is written back whatever the outcome, including on a mismatch of kind, which matches what CheckSsn does after a failed check. The header comment needs adjusting as well, since it speaks of the other two methods and there is now another one that uses the buffer path.

Tests should use a rules implementation whose answer can be controlled. They should pin that the two-argument CheckSsn returns the same boolean and written-back text as the longer form, that a rejected value gives ctError even when the implementation leaves a nonzero number behind, and that an accepted value gives the cast number. For the restricted check, the cases are a matching kind, a different kind and a rejected value, each with the warning on and off, with no more than one message shown. GetCompanyTypeFromOrgNo should be covered for a failed lookup and for an integer without a named member, so that sharing the mapping is shown to change nothing there.

@@ -1,8 +1,10 @@
 /*
  * Static entry points check, convert and classify identity numbers by handing them to the shared
  * TSsnRules object from GetInstance. CheckSsn passes the value through a 256-byte short-string
- * buffer to the active rules implementation and copies the text back. The other two methods wrap
- * the value in a temporary TSsnNumber that a finally block frees. The static constructor
+ * buffer to the active rules implementation and copies the text back; one overload also reports
+ * the company type found by that check, and CheckSsnOfType accepts a single company type only.
+ * ConvertSsnToRule and GetCompanyTypeFromOrgNo wrap the value in a temporary TSsnNumber that a
+ * finally block frees. The static constructor
  * initializes dependent units, including the five SSNRules…ImplUnit units, then registers
  * Finalization to free the shared objects at exit.
  */
@@ -46,9 +48,20 @@
         
         /// <summary>
         /// Returns whether the rules implementation accepts the value. SsnValue is replaced by
-        /// whatever the implementation leaves in the buffer.
+        /// whatever the implementation leaves in the buffer. Callers that also need the kind of
+        /// number use the overload with CompanyType.
         /// </summary>
         public static bool CheckSsn(ref string SsnValue, bool WarningMessage) {
+            TCompanyType CompanyType;
+            return CheckSsn(ref SsnValue, WarningMessage, out CompanyType);
+        }
+        
+        /// <summary>
+        /// Checks the value and also reports the company type the rules implementation found while
+        /// doing so. CompanyType is ctError when the value is rejected. An implementation that
+        /// accepts a value without setting a number yields the member with value 0.
+        /// </summary>
+        public static bool CheckSsn(ref string SsnValue, bool WarningMessage, out TCompanyType CompanyType) {
             bool result;
             int CompanyTypeNr = 0;
             Borland.Delphi.ShortString SsnString = new Borland.Delphi.ShortString(new byte[256]);
@@ -56,6 +69,9 @@
             // and longer input cannot fit in full.
             Borland.Delphi.Units.System.AnsiStrToPStr(ref SsnString.Data, 255, SsnValue);
             result = TSsnRules.GetInstance().SsnRulesImpl.IsItAnySsn(ref SsnString, ref CompanyTypeNr);
+            // A number left behind by a failed check is ignored, so a rejected value never carries
+            // a real company type.
+            CompanyType = CompanyTypeFromNr(result, CompanyTypeNr);
             // The value is copied back even when the check fails, so the caller always sees the
             // buffer as the implementation left it.
             SsnValue = Borland.Delphi.Units.System.PStrPas(SsnString.Data);
@@ -63,7 +79,26 @@
             if ((!result & WarningMessage)) {
                 // For example, result false with WarningMessage true shows the warning, while a
                 // valid value never does.
-                TMEPMessages.ErrMsg(TErrMsgKind.msgWarning, 1714, CyveviaSystemStrings.Units.CyveviaSystemStrings.InvalidSSNStr, "", "");
+                ShowInvalidSsnWarning();
+            }
+            // end If
+            return result;
+        }
+        
+        /// <summary>
+        /// Accepts the value only when it passes CheckSsn and its company type is ExpectedType.
+        /// SsnValue is replaced as in CheckSsn, also when the company type is the wrong one.
+        /// </summary>
+        public static bool CheckSsnOfType(ref string SsnValue, TCompanyType ExpectedType, bool WarningMessage) {
+            TCompanyType CompanyType;
+            // The inner check stays silent, so the user is warned at most once, and also when a
+            // valid number is of another company type.
+            bool result = CheckSsn(ref SsnValue, false, out CompanyType);
+            // The check itself must have passed, so asking for ctError never accepts a bad value.
+            result = result && CompanyType == ExpectedType;
+            // begin If
+            if ((!result & WarningMessage)) {
+                ShowInvalidSsnWarning();
             }
             // end If
             return result;
@@ -87,7 +122,7 @@
         
         /// <summary>
         /// A failed GetCompanyType lookup maps to ctError; otherwise the integer it returns becomes
-        /// the enum value.
+        /// the enum value. CheckSsn maps its company type number in the same way.
         /// </summary>
         public static TCompanyType GetCompanyTypeFromOrgNo(string SsnValue) {
             TCompanyType Result = default;
@@ -95,14 +130,8 @@
             try {
                 SsnNumber.SsnNumber = SsnValue;
                 int IntCompanyType;
-                if (!TSsnRules.GetInstance().GetCompanyType(SsnNumber, out IntCompanyType)) {
-                    Result = TCompanyType.ctError;
-                }
-                else {
-                    // The cast does not check range, so an integer with no named TCompanyType
-                    // member is returned as that raw value.
-                    Result = ((TCompanyType)(IntCompanyType));
-                }
+                bool Found = TSsnRules.GetInstance().GetCompanyType(SsnNumber, out IntCompanyType);
+                Result = CompanyTypeFromNr(Found, IntCompanyType);
             }
             finally {
                 SsnNumber.Free();
@@ -123,6 +152,26 @@
             TSsnRuleManager.FInstance = Manager as TSsnRuleManager;
         }
         
+        /// <summary>
+        /// Turns the outcome of a rules call into a TCompanyType: ctError when nothing was found,
+        /// otherwise the number as enum value.
+        /// </summary>
+        private static TCompanyType CompanyTypeFromNr(bool Found, int CompanyTypeNr) {
+            if (!Found) {
+                return TCompanyType.ctError;
+            }
+            // The cast does not check range, so an integer with no named TCompanyType
+            // member is returned as that raw value.
+            return ((TCompanyType)(CompanyTypeNr));
+        }
+        
+        /// <summary>
+        /// Shows the one warning shared by all checks that refuse a value.
+        /// </summary>
+        private static void ShowInvalidSsnWarning() {
+            TMEPMessages.ErrMsg(TErrMsgKind.msgWarning, 1714, CyveviaSystemStrings.Units.CyveviaSystemStrings.InvalidSSNStr, "", "");
+        }
+        
         public static void SSNNumberUnit_Initialization() {
         }
 
